When a user answers the iOS duplicates prompt and the choice cannot be carried out, for example because requeueing the ignored uploads fails, the prompt still counts as seen. The user is never asked again and the held-back photos stay behind. The prompt should count as seen only once the answer has taken effect, so that a later intent can ask again after a failure. The log should also say whether waiting, showing, saving or recording the metric failed, instead of always blaming the wait. A failed prompt must never release a lock that a later intent holds.

The prompt method marks the prompt as seen immediately after the dialog returns, before it looks at the answer. Only then does it store the filter setting and, for a negative answer, call RetryIgnoredDueToPotentialConflictsWithiOSUploads. That call goes to the manual upload database, so it is the step most likely to throw. If it does, the seen flag is already true, and according to the comment at the top of the file later intents then return before they even take the lock. The user chose to keep the photos, the ignored uploads were not requeued, and nothing will raise the question again.

The log does not help much either. The continuation in Execute writes one message for everything: an error occurred while waiting to prompt. That text is right when the wait on WindowOpened fails, and wrong when the dialog fails to show, when a setting cannot be stored or when the requeue throws. Someone reading the log would look at the window and not at the database.

There is a third flaw on the same failure path. The finally block releases _handlerLock, and after that the continuation checks Interlock.IsLocked and releases the lock again if it is held. Between those two moments another intent can take the lock. The continuation cannot tell whose lock it sees, so it releases the newcomer's. A third intent could then start a second wait beside the second one, which is exactly what the lock is meant to prevent. Since I am about to leave the seen flag unset after a failure, later intents will reach the lock more often in just this situation, so the two belong together.

The core of the fix is order. I store the filter setting, requeue if the answer was negative, and only then set the seen flag. The lock is still held throughout, so moving the flag later does not open a gap in which an overlapping intent could put up a second dialog. I keep the filter write ahead of the requeue, as it is now, because requeued uploads that meet a filter that is still on would probably be ignored again.

The metric comes after the seen flag. If recording it throws, the user's answer has still been fully applied, and asking again for the sake of a counter would be wrong. To get that order without setting the flag in two branches, I work out once whether the user wants to keep duplicates and use that value for the filter, the requeue and the choice of metric. A negative answer still turns the filter off and records IosHeicDedupePromptDesktopAndIos; any other result still turns it on and records IosHeicDedupePromptIosOnly.

For the messages I keep a local string that names the current step and is updated as the method moves on, with a single catch that logs it. Separate try blocks around the wait, the dialog and the save would do the same, but they would need early returns and would have to pass the dialog result between them. Because the method now catches its own exceptions, the continuation has nothing left to do. Dropping it leaves the finally block as the only place that releases the lock, and that settles the double release. The logger also receives the exception itself and no longer the AggregateException that the task wraps around it.

Take a negative answer where the requeue throws InvalidOperationException. Today the seen flag ends up true, the filter is false, and the log says the error occurred while waiting to prompt. With the new order the filter is false, the seen flag has not been touched, and the log says the error occurred while saving the answer. The next intent can show the dialog again, and a second negative answer repeats the requeue.

Take instead a window that is closed, where WindowOpened completes without ever producing a value. FirstAsync then throws InvalidOperationException. The flag remains unset both today and afterwards, since the dialog is never reached; what changes is that the message now names the wait for the drive window, and that the lock can be released only by the finally block.

One partial state remains: after a failed requeue the filter is already off. I do not put it back, because I would have to guess what it was before the answer. Whether an intent is still raised while the filter is off depends on the code that sends it, and that has to be checked.

A test should use a database fake whose requeue throws, and assert that the seen flag is not set and that a second intent shows the dialog again. With a working fake, each answer should leave the flag set and the matching filter value stored. Another useful case has the requeue look at the seen flag when it is called and expects false, which pins the order directly.

@@ -2,8 +2,9 @@
  * Asks the user once whether photos that may duplicate Apple Photos uploads should still be
  * uploaded, and stores the answer in customer settings. The handler returns at once. A background
  * task waits for the drive window to be open, shows a modal inside it and saves the choice. A lock
- * field keeps overlapping intents from starting a second wait. The seen flag is set after any
- * answer, so later intents return before taking the lock.
+ * field keeps overlapping intents from starting a second wait. The seen flag is set once the
+ * answer, whichever it is, has taken effect, so later intents return before taking the lock. A
+ * failure before that point is logged and leaves the flag unset, so a later intent can ask again.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,8 +30,8 @@
         private readonly IManualUploadDatabase _manualUploadDatabase;
 
         /// <summary>
-        /// Taken in Execute and released by the background work, both in the prompt method's
-        /// finally block and again in the continuation if it is still held.
+        /// Taken in Execute and released only in the prompt method's finally block, so a finished
+        /// prompt cannot release a lock that a later intent has taken.
         /// </summary>
         private long _handlerLock;
 
@@ -52,25 +53,15 @@
             if (Interlock.TryLock(ref _handlerLock))
             {
                 // The task from Task.Run is not awaited, so Execute returns before the prompt
-                // appears. The continuation logs any exception the prompt task ends with.
-                Task.Run(() => WaitAndPromptForApplePhotosDuplicates().ContinueWith(t =>
-                {
-                    // The continuation checks before unlocking because the finally block in the
-                    // prompt method normally releases the lock first.
-                    if (Interlock.IsLocked(ref _handlerLock))
-                    {
-                        Interlock.Unlock(ref _handlerLock);    
-                    }
-                    if (t.Exception != null)
-                    {
-                        App.Logger.Error(t.Exception, "An error occurred while waiting to prompt for iOS duplicates.");
-                    }
-                }));
+                // appears. The prompt method logs its own failures and releases the lock.
+                Task.Run(() => WaitAndPromptForApplePhotosDuplicates());
             }
         }
 
         private async Task WaitAndPromptForApplePhotosDuplicates()
         {
+            // Describes the step in progress, so the log tells which one failed.
+            var failureMessage = "An error occurred while waiting for the drive window to prompt for iOS duplicates.";
             try
             {
                 if (!_driveWindowService.IsOpen)
@@ -80,6 +71,7 @@
                     await _driveWindowService.WindowOpened.FirstAsync();
                 }
 
+                failureMessage = "An error occurred while showing the prompt for iOS duplicates.";
                 var dialogResult = await _driveWindowService.ShowModalDialog(ds =>
                         ds.ShowModalDialog(
                             Strings.clouddrive_desktop_iosdedupeprompt_header,
@@ -88,23 +80,29 @@
                             Strings.clouddrive_desktop_keep))
                     .ConfigureAwait(false);
 
-                // Set before the answer is examined, so whichever button is chosen, the prompt is
-                // not shown again.
-                _customerSettings.HasCustomerSeenApplePhotosDuplicatesPrompt = true;
+                failureMessage = "An error occurred while saving the answer to the prompt for iOS duplicates.";
 
                 // A negative answer turns duplicate filtering off and requeues uploads that were
                 // ignored as possible conflicts with iOS uploads.
-                if (dialogResult == DialogResult.NegativeActionClicked)
+                var keepDuplicates = dialogResult == DialogResult.NegativeActionClicked;
+                _customerSettings.FilterOutPotentialDuplicatesFromApplePhotosLibrary = !keepDuplicates;
+                if (keepDuplicates)
                 {
-                    _customerSettings.FilterOutPotentialDuplicatesFromApplePhotosLibrary = false;
                     _manualUploadDatabase.RetryIgnoredDueToPotentialConflictsWithiOSUploads();
-                    App.AddBusinessMetric(BusinessMetrics.IosHeicDedupePromptDesktopAndIos);
                 }
-                else
-                {
-                    _customerSettings.FilterOutPotentialDuplicatesFromApplePhotosLibrary = true;
-                    App.AddBusinessMetric(BusinessMetrics.IosHeicDedupePromptIosOnly);
-                }
+
+                // Set only after the answer has taken effect. If a step above fails, the prompt
+                // can be shown again; otherwise it is not, whichever button was chosen.
+                _customerSettings.HasCustomerSeenApplePhotosDuplicatesPrompt = true;
+
+                failureMessage = "An error occurred while recording the metric for the iOS duplicates prompt.";
+                App.AddBusinessMetric(keepDuplicates
+                    ? BusinessMetrics.IosHeicDedupePromptDesktopAndIos
+                    : BusinessMetrics.IosHeicDedupePromptIosOnly);
+            }
+            catch (Exception e)
+            {
+                App.Logger.Error(e, failureMessage);
             }
             finally
             {
